When an edit command is created for one particular project item, it describes itself as "Edit project item" and reports failures as "Error Editing Project Script", even if that item is a component. Users working in a project that mixes components with other code cannot tell from the text which kind is meant. Component items should be named as components in both texts. Everything else should keep its current wording.

The constructor that takes an editor and an item passes both to the base class and then sets a fixed title and a fixed description. It never looks at the item for its wording. GetErrorMessage is equally fixed and returns "Error Editing Project Script" whatever was being edited. The information needed to be more precise is already in the constructor's hands, because the item is a parameter there, and CommandsVM builds a fresh command with the editor and the item each time one is requested for a specific item.

I test the item once against PriviZaComponentEditable and keep the answer in a readonly bool, which both the description and the error message consult. That type is what decides which dialog opens, so using the same test keeps the text in step with what the user sees. Setting the flag later, while an edit is running, would also cover the instance built without an item. However, that instance is probably reused between runs, since CommandsVM obtains it through GetInstance, and a failure early in one run could then report the kind left over from the run before. Fixing the flag at construction rules that out, at the price of the item-less command keeping its general wording.

For a component item, the description today is "Edit project item" and the failure text is "Error Editing Project Script"; with the change they become "Edit project component" and "Error Editing Project Component". For an item of any other type, both texts come out exactly as they do now, with the same localization numbers 42 and 43. I deliberately do not introduce a "command" wording for the rest: an IProjectItem that is not a component may be several things, and a general label is better than a wrong one. The title stays "Edit" in every case, as it is probably used as a short menu label.

A null item simply fails the type test and gets the general texts, so the constructor gains no new way to throw. The parameterless constructor leaves the flag at false, so its error message is unchanged too. The two new strings need their own localization numbers, and I take 119 and 120; whether those are free across the rest of the project still has to be checked, and translations have to be supplied. Until they are, the lookup should probably fall back to the English text, which is acceptable for a label.

A test should build the command with a component item and pin both new texts, then build it with a non-component item and pin the two existing ones. GetErrorMessage is protected, so reaching it takes a small derived class. A third case worth having is the parameterless command, whose error message must remain the script wording. Signatures do not change, so both ways in which CommandsVM obtains this command keep compiling.

@@ -37,10 +37,23 @@
       Description = Rhino.UI.Localization.LocalizeString("Edit project item", 118);
     }
 
+    // True only when the command was created for a component item. It stays false for the
+    // parameterless constructor, which knows no item and so keeps the general wording.
+    readonly bool m_isComponentItem;
+
+    /// <summary>
+    /// Ties the command to one item. The description and the error message name the item as a
+    /// component when it is one.
+    /// </summary>
     public R3DModifyOneCommand(RhinoCodeEditor.Aspects.IMainEditor editor, IProjectItem item) : base(editor, item)
     {
+      // Same type test as in GetCodeEditAspect, so the wording agrees with the dialog that opens.
+      m_isComponentItem = item is PriviZaComponentEditable;
+
       Title = Rhino.UI.Localization.LocalizeString("Edit", 41);
-      Description = Rhino.UI.Localization.LocalizeString("Edit project item", 42);
+      Description = m_isComponentItem
+        ? Rhino.UI.Localization.LocalizeString("Edit project component", 119)
+        : Rhino.UI.Localization.LocalizeString("Edit project item", 42);
     }
 
     protected override IEditorCommand CreateRelinkCommand(ProjectCodeVM aspect, ProjectCode code)
@@ -92,6 +105,9 @@
 
     protected override string GetErrorMessage()
     {
+      if (m_isComponentItem)
+        return Rhino.UI.Localization.LocalizeString("Error Editing Project Component", 120);
+
       return Rhino.UI.Localization.LocalizeString("Error Editing Project Script", 43);
     }
   }
